If the reply to a recharge tab's data request never arrives, the tab stays empty, and clicking it again does nothing. The player has to switch to another tab and back to get the data. Clicking the tab already shown should ask for its data again while that data is still missing, but no sooner than three seconds after the last request, so that impatient clicking does not flood the server.

OnClickTab does all its work under one condition: the window must be loaded and ActiveMgr.Instance.ShowActiveTitle must differ from the clicked title. When both hold, it stores the new title, highlights the button, sets m_ActivityInfoList to null, redraws and sends the request. The title is therefore recorded as shown before any data has arrived. If the reply gets lost, m_ActivityInfoList stays null, and every further click on that tab fails the title comparison. The method cannot distinguish a tab that is shown with its data from a tab that is still waiting for it.

The state needed to tell them apart already exists, because the comment on m_ActivityInfoList defines null as a tab's data being pending. So a click on the shown title can repeat the request when that field is null, and can still be ignored when it is set. Simply dropping the title comparison would be worse, because a click on a tab that is already filled would then clear its list and fetch it again. An automatic timer would need something to drive it every frame, and this class has no such hook in OnClickTab, whereas a second click is what a player naturally tries.

Without a limit, rapid clicks during an ordinary delay would each send a request. I therefore record Time.realtimeSinceStartup whenever OnClickTab sends a request, and I allow a repeat only once 3 seconds have passed. Real time is the right clock, because a changed Time.timeScale does not affect it. Take a tab first clicked at 100.0 seconds whose reply never comes, with further clicks at 101.0 and 104.0. Today both later clicks compare equal titles and do nothing. With the change, the click at 101.0 is still ignored because only 1 second has passed, while the click at 104.0 sends the request again and restarts the interval from 104.0.

Switching to a different tab must not be subject to the interval, so that branch always sends and only updates the recorded time. GUIActiveRecharge calls OnClickTab with EActiveTitle_RechargeFirst and RechargeActiveEvent calls it with the clicked title, and both calls keep the same signature. The repeat neither redraws nor highlights, since the list is already empty and the button is already lit. If the first reply was merely slow, two replies may arrive for one tab. The second should just redraw the same data, but a late one could probably still land after the player has moved to another tab. That risk already exists with a single slow reply, so I leave it alone here.

A test should pin down four cases. A different title sends at once, even within 3 seconds of the previous request. The same title with missing data sends nothing before 3 seconds and sends exactly one request from 3 seconds on. The same title with data present never sends, however long the player waits. A click before the window has loaded still does nothing.

@@ -27,6 +27,16 @@
     RechargeAndSignInfo m_ActivityInfoList = null;
     GUIActiveRecharge m_ActiveRechargeUI;
 
+    /// <summary>
+    /// Seconds to wait for a tab's data before a click on the same tab may request it again.
+    /// </summary>
+    const float RETRY_INTERVAL = 3.0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which OnClickTab last requested a tab's data.
+    /// </summary>
+    float m_LastRequestTime = 0.0f;
+
     //*************************response*****************************  
     //接收后台发来的活动信息
     public void Recv_SignInInfoMsg(SCGMActivityListMsg msg)
@@ -46,17 +56,31 @@
     //点击一级菜单的回调
     public void OnClickTab(ActiveTitle title)
     {
-        // Clicks before the window has loaded, or on the tab already shown, are ignored.
-        if (m_ActiveRechargeUI != null && ActiveMgr.Instance.ShowActiveTitle != title)
+        // Clicks before the window has loaded are ignored.
+        if (m_ActiveRechargeUI == null)
+            return;
+
+        if (ActiveMgr.Instance.ShowActiveTitle != title)
         {
             ActiveMgr.Instance.ShowActiveTitle = title;
             m_ActiveRechargeUI.HighLightBtn(title);
             m_ActivityInfoList = null;
             RefreshRechargeUI();
-            //发送请求领取活动充值信息消息
-            ActiveMgr.Instance.Send_GetSignInfoMsg(title);
+            RequestTabInfo(title);
+        }
+        else if (m_ActivityInfoList == null && Time.realtimeSinceStartup - m_LastRequestTime >= RETRY_INTERVAL)
+        {
+            // The shown tab is still waiting for its data, so the request is sent again.
+            RequestTabInfo(title);
         }
     }//OnClickTab
+
+    private void RequestTabInfo(ActiveTitle title)
+    {
+        m_LastRequestTime = Time.realtimeSinceStartup;
+        //发送请求领取活动充值信息消息
+        ActiveMgr.Instance.Send_GetSignInfoMsg(title);
+    }
 
     //充值活动UI加载完成回调
     public void LoadUIFinish()
